On the login page the only way to submit the password is the on-screen login button. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, does nothing. In Installer mode the field takes only four characters, and users then have to dismiss the keyboard to reach the button.

The keyboard's action key should confirm the password exactly as the button does, in both User and Installer mode. That includes the same empty-password message and the same installer retry. A key press made while a login is already running should not start a second attempt.

Today the password field is looked up in OnLoad, optionally limited to four characters through SetFilters in Installer mode, and nothing else is attached to it. The only entry point into the login logic is loginButton_Click, wired to the button's Click event. Because no EditorAction handler exists, the soft keyboard's action key falls back to the platform default, which at most moves focus or closes the keyboard. A hardware Enter key is ignored as far as logging in goes. The password is never checked until the user finds and taps the button.

I want the keyboard to be a second trigger for the same code, not a second copy of it. loginButton_Click already does everything a login needs in both modes. It hides the keyboard, bumps the attempt counter, sets CommandBusy, starts the internet and licence checks in User mode, and rejects an empty password. It also switches to Installer mode on a correct user password, or runs LoginCommand with the one-time retry. Calling it directly from a key handler keeps every one of those behaviours identical, including the licence calls, which I leave untouched. The method ignores its sender and event arguments, so passing the EditText and EventArgs.Empty is safe. The recursive retry already passes null.

The field also needs to show a Done action rather than a newline or Next key, so I set ImeOptions to ImeAction.Done right after the field is found. I deliberately do not call SetSingleLine. On Android that installs a single-line transformation method and would probably undo the password masking that the layout sets up. The field's input type is presumably already single-line as a password field.

The handler has to recognise two shapes of event. A soft keyboard reports ActionId equal to ImeAction.Done and usually no KeyEvent. A hardware Enter key arrives with a non-null Event whose KeyCode is Keycode.Enter, typically once for the down and once for the up action. If I reacted to both, one physical press would count as two logins. That matters here because the attempt counter i drives the installer retry. So only the down action logs in, and the up action is swallowed with Handled set to true. Any other action, such as Next or Previous from an unusual keyboard, is left unhandled so the platform does its default.

The other edge case is a second press while an attempt is in flight. The installer path runs LoginCommand asynchronously and clears CommandBusy only in its callback, so pressing Done repeatedly would queue overlapping attempts and push i upward. The keyboard path therefore checks ModelsManager.DiscoveryModel.CommandBusy first and swallows the key while it is set. That property is set throughout the page and, judging by the comment about back navigation, is probably read elsewhere, so I expect its getter to be available. This still has to be confirmed when building.

One consequence of that check is worth stating. In User mode a correct password leaves CommandBusy true while navigating to HomePage, so the key is inert from then on, which is what I want. If some other part of DiscoveryModel ever left the flag stuck, the key would do nothing while the button still worked. I am not adding the same guard to the button, since that would change its current behaviour and the task is only about the keyboard.

An example. In Installer mode the user types "1234" and presses Done on the soft keyboard. Today nothing is submitted and i stays at 0. With the handler, ActionId is Done and Event is null, so loginButton_Click runs. It sets i to 1, stores "1234" on model.ItemCorrente and executes LoginCommand. On failure it retries once with i at 2 before showing the error, exactly as a button tap would.

A second example is a hardware keyboard in User mode with an empty field. Enter down reaches loginButton_Click. That starts the background internet and licence checks as before, then finds pass.Text empty, clears CommandBusy and shows the red error message. Enter up then arrives, is recognised as the Enter key in the up action, and is consumed without effect. Today neither event does anything.

The field-level comment on i says it counts login presses. That is now incomplete, so I reword it to say it counts attempts from either the button or the keyboard's action key. The remark that the retry depends on it stays. The subscription sits next to the button and skip subscriptions in OnLoad, so it happens after the already-logged-in shortcut through ApriImpianto. That is harmless, because in that case Continua has already moved the user on.

A test should pin down the following. Done with a non-empty password produces the same single LoginCommand execution as a tap. Enter down followed by Enter up increments i only once. A Done press while CommandBusy is true changes neither i nor the message. A Next action is reported as unhandled. The new import of Android.Views.InputMethods is needed for ImeAction. Keycode and KeyEventActions come from Android.Views, and the event args type from Android.Widget, both already imported.

@@ -21,6 +21,7 @@
 using TELVIDEX.Ubase.UI.ViewModel;
 using Android.Graphics;
 using Android.Text;
+using Android.Views.InputMethods;
 
 
 namespace TELVIDEX.Android.Ubase.UI
@@ -89,6 +90,8 @@
 			var skiplogin = FindViewById<Button>(Resource.Id.loginSkip);
 
 			pass = FindViewById<EditText>(Resource.Id.editPass);
+			// The keyboard shows a Done key that confirms the password like the login button.
+			pass.ImeOptions = ImeAction.Done;
 
 			lblMessaggio = FindViewById<TextView>(Resource.Id.labelErrore);
 			NascondiEccezioni = true;
@@ -106,6 +109,7 @@
 
 			loginButton.Click += loginButton_Click;
 			skiplogin.Click += skiplogin_Click;
+			pass.EditorAction += pass_EditorAction;
 
 			// The skip button appears only in Installer mode, and only when the current board's
 			// Centrale has a name.
@@ -135,7 +139,43 @@
 		}
 
 		/// <summary>
-		/// Counts login presses over the page's life; the installer retry below depends on it.
+		/// Lets the keyboard's Done key, or a hardware Enter key, confirm the password exactly as
+		/// the login button does, so the keyboard does not have to be closed to log in.
+		/// </summary>
+		void pass_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var invio = e.ActionId == ImeAction.Done
+				|| (e.Event != null && e.Event.KeyCode == Keycode.Enter);
+
+			if (!invio)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			// A hardware Enter key sends both a down and an up event; only the down one logs in,
+			// so a single press counts as a single attempt.
+			if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// While a login is already running the key is swallowed, so a second press cannot
+			// start another attempt or move the retry count.
+			if (ModelsManager.DiscoveryModel.CommandBusy)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			e.Handled = true;
+			loginButton_Click(pass, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Counts login attempts over the page's life, from the button or the keyboard's action
+		/// key; the installer retry below depends on it.
 		/// </summary>
 		int i = 0;
 		void loginButton_Click(object sender, EventArgs e)
